Saving a contact can close more than the contact form. Two quick taps on Save send two requests, and when the first one finishes the form pops itself twice, so the contacts list closes as well. Going back while a save is still running has the same effect: the late success pops whatever page is on top. A failure that happens before the request is even sent leaves the loading message up for good. Each save should run once and close only this form. After any failure the user should see the usual alert and be able to try again.

Today ButtonSave_Clicked validates the input and builds newContact. It then shows the loading message, subscribes a one-shot handler to AddUserContactCompleted or UpdateUserContactCompleted, and starts the request. The handler unsubscribes itself and marshals ContactSaved onto the main thread. ContactSaved hides the loading message and then either alerts or toasts and calls Navigation.PopAsync. Nothing stops the button from being tapped again, and ContactSaved never checks which page it is about to pop.

The first problem is a double tap. If validation passes, nothing in the handler awaits before the request starts. A second tap that arrives before the first completion therefore runs the whole method again and subscribes a second handler to the same event. The first completion invokes both handlers. Each unsubscribes itself, and each schedules ContactSaved(true). The result is two PopAsync calls: the first removes this form and the second removes the page underneath it. We know Contacts.xaml.cs pushes this page from its Add toolbar item and when a contact is opened for editing, so the second pop takes the user off the contacts list. The second request's own completion then finds no handler attached, so the extra contact is saved on the server and the page never learns of it.

The second problem is navigation during a save. The loading overlay does not reliably block the hardware back button. If the user leaves while the request is in flight, the success path still calls PopAsync, and it pops whichever page is on top at that moment.

The third problem appears once I disable the button. If something throws before the request is handed off, for instance Helper.GetSetting returning null so ToString fails, the loading message stays up and the button would stay disabled. Under the current code the loading message already sticks in that case.

My fix works in four places. First, just before ShowLoading I set ButtonSave.IsEnabled to false. A disabled Xamarin.Forms button does not raise Clicked, so only one request and one handler can exist per save. Validation still runs before this point, so a failed validation leaves the button enabled and the alerts unchanged. Second and third, in both branches I wrap the Async call in a try/catch. The catch unsubscribes the handler that was just attached and awaits ContactSaved(false). The user then gets the existing "Unable to save contact, please try again" alert, the loading message is hidden, and the button comes back. Fourth, ContactSaved re-enables the button on failure. On success it pops only when the last entry of Navigation.NavigationStack is this page. After a page has left the stack, its Navigation probably reports either an empty stack or one topped by another page. The count check and the identity check together cover both cases.

I considered a boolean "saving" flag instead of IsEnabled. IsEnabled also gives the user visible feedback and needs no extra field, so I prefer it. I also considered passing a userState token to the generated Async methods and filtering completions by it. That relies on overloads the file does not use today, and it would not stop the duplicate request. For the back-navigation case I considered overriding OnDisappearing. That also fires when a modal or alert covers the page, so checking the stack at the moment of popping is more precise.

Two examples show the difference. With a double tap on an add, the current code produces two AddUserContactAsync calls and two ContactSaved(true) calls, and the user ends up two pages back with a duplicated contact. With the new code the second tap is ignored: there is one call, one ContactSaved(true), and one pop back to the contacts list. If the user goes back to the contacts list during an update that then succeeds, the current code pops the contacts list. With the new code the top of the stack is not this page, so only the toast appears.

Edge cases: on a failed save after the user has left, the alert is still attempted from this page, the same as today. The successful path is unchanged when nothing unusual happens. The new catch only turns exceptions thrown while starting the request into the normal failure alert. A test should pin down three things: a second tap during a save does not start a second request; a false or errored completion re-enables Save; and a success that arrives after the page has been popped leaves the navigation stack untouched.

@@ -133,6 +133,9 @@
                 DiallingCode = contactType == UserContactType.Email ? null : ListOfCountries[PickerDialCode.SelectedIndex].DialCode
             };
 
+            // Disabled until the request finishes, so a second tap cannot start another request
+            // whose handler would also run on the first completion and pop a second page.
+            ButtonSave.IsEnabled = false;
             UserDialogs.Instance.ShowLoading("Saving..");
             if (Contact == null)
             {
@@ -148,7 +151,16 @@
                     Device.BeginInvokeOnMainThread(async () => await ContactSaved(args.Error == null && args.Result));
                 };
                 AccountClient.AddUserContactCompleted += addCompleted;
-                AccountClient.AddUserContactAsync(Helper.GetSetting("UserId").ToString(), newContact, Helper.GetSetting("Token").ToString());
+                try
+                {
+                    AccountClient.AddUserContactAsync(Helper.GetSetting("UserId").ToString(), newContact, Helper.GetSetting("Token").ToString());
+                }
+                catch (Exception)
+                {
+                    // The request never started, so no completion will arrive to restore the page.
+                    AccountClient.AddUserContactCompleted -= addCompleted;
+                    await ContactSaved(false);
+                }
             }
             else
             {
@@ -159,7 +171,15 @@
                     Device.BeginInvokeOnMainThread(async () => await ContactSaved(args.Error == null && args.Result));
                 };
                 AccountClient.UpdateUserContactCompleted += updateCompleted;
-                AccountClient.UpdateUserContactAsync(Helper.GetSetting("UserId").ToString(), Contact, newContact, Helper.GetSetting("Token").ToString());
+                try
+                {
+                    AccountClient.UpdateUserContactAsync(Helper.GetSetting("UserId").ToString(), Contact, newContact, Helper.GetSetting("Token").ToString());
+                }
+                catch (Exception)
+                {
+                    AccountClient.UpdateUserContactCompleted -= updateCompleted;
+                    await ContactSaved(false);
+                }
             }
         }
 
@@ -168,12 +188,20 @@
             UserDialogs.Instance.HideLoading();
             if (!saved)
             {
+                // Lets the user try again with the same input.
+                ButtonSave.IsEnabled = true;
                 await DisplayAlert("Oops!", "Unable to save contact, please try again", "Ok");
                 return;
             }
             UserDialogs.Instance.Toast("Contact has been saved!");
-            // Reached only on success; it returns to the page that pushed this one.
-            await Navigation.PopAsync();
+            // Reached only on success; it returns to the page that pushed this one, but only while
+            // this page is still on top. If the user went back during the save, popping now would
+            // close the page below instead.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
